The four public methods of PeppolService each repeat the same wrapper around their API call. Each one logs "Get Token", fetches the token, and then runs two catch blocks. The first turns an Ibanity request error into a result carrying its request id and status. The second turns any other exception into a 500 result with a null request id. Keeping four copies means a fix to error mapping or token handling has to be made in four places, and the copies can quietly drift apart. That shared handling should live in one place. Results, status codes, error texts and log messages must stay exactly as they are.

Today every public operation of PeppolService has the same shape. ReachabilityCheckAsync, GetSupplierAsync, SendDocumentAsync and GetDocumentAsync each open a try block. Inside it they log "Get Token", call GetTokenAsync, do their real work, and then end with two catch clauses. The IbanityRequestException clause always logs irex.Message and builds a result from irex.RequestId, irex.StatusCode and irex.Message. The general Exception clause logs the exception and builds a result with a null request id, HttpStatusCode.InternalServerError and ex.Message. Only two things differ between the copies: the result type (ActionResult, or ActionResult<SupplierInfo> for the supplier lookup) and the text passed to LogError in the general clause.

This matters because the class comment promises one rule for all public methods. API request errors keep their request id and status code, and everything else becomes a 500. With four hand-maintained copies, nothing enforces that promise. Suppose the mapping changes, for example to carry more detail, or the token step needs different handling. Whoever makes that change has to find and edit every copy, and a fifth method added later would most likely be written by copying one of them again.

I want a single private generic helper that owns the try/catch and the token step. It takes three things: a delegate that receives the ClientAccessToken and returns the method's result, a factory that builds an error result from a request id, a status code and an error text, and an optional failure message for the log. The factory is what lets ActionResult and ActionResult<SupplierInfo> share one helper. The two types are unrelated classes whose error constructors happen to take the same three arguments. Each call site therefore passes a one-line lambda that calls its own constructor, and TResult is inferred from the call delegate.

I considered a different approach. The most visible repetition is the pair of identical object initializers in the invoice and credit-note branches. These copy Status, Errors, Id, CreatedAt and TransmissionId from the response. Collapsing those would mean relying on a common base type of PeppolInvoice and PeppolCreditNote in the client library, or spelling out the exact types of Id and TransmissionId. Nothing in this class pins those types down, so I leave the branches as they are. The wrapper is the part I can fold up safely using only types this class already works with.

Logging order has to survive. In GetSupplierAsync, SendDocumentAsync and GetDocumentAsync, the LogInformation call with the request details currently sits inside the try, just before "Get Token". If I moved it into the delegate, it would run after the token fetch, which reverses the order in the log. So I put it directly before the helper call. The helper then logs "Get Token", fetches the token and invokes the delegate. The log sequence stays information line, then "Get Token", then the operation's own debug line. ReachabilityCheckAsync already logged its information line outside the try, so nothing moves there.

The general catch clause differs in one detail. ReachabilityCheckAsync calls _logger.LogError(ex) with no message. The other three call LogError(ex, message) with texts such as $"Get Supplier {supplierId} Failed" and $"Send Document {documentType}, {fileName} Failed". The helper therefore accepts a nullable failure message. When it is null it calls the single-argument overload, and otherwise the two-argument one. Both overloads are already used in this class, so the reachability check keeps logging exactly as before.

Indentation works out neatly. Each delegate is written as an async lambda opened with a brace at the same column as the old try brace. Its body therefore sits at the same depth as the current try body, and the core logic of each method does not move. Only the opening lines and the catch clauses change. The old closing brace of the try becomes the closing brace of the lambda, followed by the error factory and the failure message. Early returns inside the bodies keep their meaning as returns from the lambda, and the helper awaits and passes them back. Examples are the 404 return in the reachability check when no supported format matches, and the return of result in the document methods.

The throw for an unsupported document type needs a check. SendDocumentAsync and GetDocumentAsync throw a plain Exception when the type is neither Invoice nor CreditNote. That throw now happens inside the delegate. The helper awaits the delegate inside its try, so the exception lands in its general clause and still becomes a 500 result. The comment there says the exception is "caught below", which remains accurate because the helper is defined further down the class.

Two comments do need attention. The note in SendDocumentAsync says fileName is computed "before the try so the catch can include it". After the change, fileName is needed because it is interpolated into the failure message handed to the helper, so I reword that comment. The remark "Other failures map to 500 with a null request id" moves with the clause it describes, into the helper.

Here is a concrete input. The COM wrapper casts a raw integer to DocumentType, so SendDocumentAsync can receive (DocumentType)7 with filePath "C:\out\inv.xml". Today fileName is "inv.xml" and the try throws "Invalid Document Type: 7". The general clause logs "Send Document 7, inv.xml Failed" and returns a result with a null request id, status 500 and ErrorText "Invalid Document Type: 7". With the helper, the same exception is raised inside the delegate. The same message is passed in as the failure text, and the factory builds the same ActionResult with the same three values.

A second input goes through the request-error path. GetSupplierAsync is called with a supplier id that the API rejects with an IbanityRequestException carrying some request id and HttpStatusCode.NotFound. Today the clause logs irex.Message and returns ActionResult<SupplierInfo> with that request id, NotFound and the message. Its constructor derives Success as false from the status code and leaves Content null. The helper logs the same message and calls the factory with the same three values. That runs the same constructor, so Success is false and Content is null again. A token failure inside GetTokenAsync also still lands in these clauses, because the token fetch stays inside the helper's try.

Tests should pin down the mapping for both result types, through the reachability check and the supplier lookup. A request exception must keep its request id and status, and any other exception must give 500 with a null request id and ex.Message as ErrorText. A test should also check that an out-of-range DocumentType in both document methods yields a 500 result instead of an exception. Finally, a test should confirm the log sequence for a send: the information line, then "Get Token", then "Send Invoice" or "Send Credit-Note" with the file name. The synchronous wrappers that call these methods through Task.Run(...).Wait() need no change, because every public signature and return type stays the same.

@@ -131,11 +131,8 @@
             {
                 CustomerReference = customerReference
             };
-            try
-            {
-                _logger.LogDebug("Get Token");
-                var clientAccessToken = await GetTokenAsync();
-
+            return await ExecuteAsync(async clientAccessToken =>
+            {
                 _logger.LogDebug($"Search Customer {customerReference}");
                 var csr = await _eInvoicing!.PeppolCustomerSearches.Create(clientAccessToken, custSearchAttributes);
 
@@ -149,18 +146,7 @@
 
                 _logger.LogInformation($"Customer {customerReference} is reachable for {documentType}");
                 return new ActionResult();
-            }
-            catch (IbanityRequestException irex)
-            {
-                _logger.LogError(irex.Message);
-                return new ActionResult(irex.RequestId, irex.StatusCode, irex.Message);
-            }
-            catch (Exception ex)
-            {
-                // Other failures map to 500 with a null request id.
-                _logger.LogError(ex);
-                return new ActionResult(null!, HttpStatusCode.InternalServerError, ex.Message);
-            }
+            }, (requestId, statusCode, errorText) => new ActionResult(requestId, statusCode, errorText), null);
         }
 
         /// <summary>
@@ -170,12 +156,9 @@
         /// </summary>
         public async Task<ActionResult<SupplierInfo>> GetSupplierAsync(Guid supplierId)
         {
-            try
-            {
-                _logger.LogInformation($"Get Supplier: {{SupplierId: {supplierId}}}");
-                _logger.LogDebug("Get Token");
-                var clientAccessToken = await GetTokenAsync();
-
+            _logger.LogInformation($"Get Supplier: {{SupplierId: {supplierId}}}");
+            return await ExecuteAsync(async clientAccessToken =>
+            {
                 _logger.LogDebug($"Get Supplier {supplierId}");
                 var supplier = await _eInvoicing!.Suppliers.Get(clientAccessToken, supplierId);
 
@@ -187,17 +170,7 @@
                     Names = supplier.Names.Select(n => n.Value).ToArray(),
                     IsPeppolReceiver = supplier.PeppolReceiver ?? false
                 });
-            }
-            catch (IbanityRequestException irex)
-            {
-                _logger.LogError(irex.Message);
-                return new ActionResult<SupplierInfo>(irex.RequestId, irex.StatusCode, irex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Get Supplier {supplierId} Failed");
-                return new ActionResult<SupplierInfo>(null!, HttpStatusCode.InternalServerError, ex.Message);
-            }
+            }, (requestId, statusCode, errorText) => new ActionResult<SupplierInfo>(requestId, statusCode, errorText), $"Get Supplier {supplierId} Failed");
         }
 
         /// <summary>
@@ -207,14 +180,11 @@
         /// </summary>
         public async Task<ActionResult> SendDocumentAsync(DocumentType documentType, string filePath)
         {
-            // Computed before the try so the catch can include it in its log message.
+            // Computed up front so the failure message passed below can include it.
             var fileName = Path.GetFileName(filePath);
-            try
-            {
-                _logger.LogInformation($"Send Document : {{SupplierId: {_supplierId}, DocumentType: {documentType}, FilePath: {filePath}}}");
-                _logger.LogDebug("Get Token");
-                var clientAccessToken = await GetTokenAsync();
-
+            _logger.LogInformation($"Send Document : {{SupplierId: {_supplierId}, DocumentType: {documentType}, FilePath: {filePath}}}");
+            return await ExecuteAsync(async clientAccessToken =>
+            {
                 ActionResult result;
                 if (documentType == DocumentType.Invoice)
                 {
@@ -258,17 +228,7 @@
                     _logger.LogInformation($"Document Sent successfully {{ Id: {result.Id}, TransmissionId: {result.TransmissionId}}}");
                 }
                 return result;
-            }
-            catch (IbanityRequestException irex)
-            {
-                _logger.LogError(irex.Message);
-                return new ActionResult(irex.RequestId, irex.StatusCode, irex.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Send Document {documentType}, {fileName} Failed");
-                return new ActionResult(null!, HttpStatusCode.InternalServerError, ex.Message);
-            }
+            }, (requestId, statusCode, errorText) => new ActionResult(requestId, statusCode, errorText), $"Send Document {documentType}, {fileName} Failed");
         }
 
         /// <summary>
@@ -278,12 +238,9 @@
         /// </summary>
         public async Task<ActionResult> GetDocumentAsync(DocumentType documentType, Guid invoiceId)
         {
-            try
-            {
-                _logger.LogInformation($"Get Document: {{SupplierId: {_supplierId}, DocumentType: {documentType}, InvoiceId: {invoiceId}}}");
-                _logger.LogDebug("Get Token");
-                var clientAccessToken = await GetTokenAsync();
-
+            _logger.LogInformation($"Get Document: {{SupplierId: {_supplierId}, DocumentType: {documentType}, InvoiceId: {invoiceId}}}");
+            return await ExecuteAsync(async clientAccessToken =>
+            {
                 ActionResult result;
                 if (documentType == DocumentType.Invoice)
                 {
@@ -324,16 +281,39 @@
                     _logger.LogInformation("Document retrieved successfully");
                 }
                 return result;
+            }, (requestId, statusCode, errorText) => new ActionResult(requestId, statusCode, errorText), $"Get Document {documentType}, {invoiceId} Failed");
+        }
+
+        /// <summary>
+        /// Runs one API call with a client access token and maps failures the same way for every
+        /// public method: API request errors keep their request id and status code, and any other
+        /// exception becomes a 500 result with a null request id. A null failureMessage logs the
+        /// exception on its own.
+        /// </summary>
+        private async Task<TResult> ExecuteAsync<TResult>(
+            Func<ClientAccessToken, Task<TResult>> call,
+            Func<string, HttpStatusCode, string, TResult> errorResult,
+            string? failureMessage)
+        {
+            try
+            {
+                _logger.LogDebug("Get Token");
+                var clientAccessToken = await GetTokenAsync();
+                return await call(clientAccessToken);
             }
             catch (IbanityRequestException irex)
             {
                 _logger.LogError(irex.Message);
-                return new ActionResult(irex.RequestId, irex.StatusCode, irex.Message);
+                return errorResult(irex.RequestId, irex.StatusCode, irex.Message);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Get Document {documentType}, {invoiceId} Failed");
-                return new ActionResult(null!, HttpStatusCode.InternalServerError, ex.Message);
+                // Other failures map to 500 with a null request id.
+                if (failureMessage == null)
+                    _logger.LogError(ex);
+                else
+                    _logger.LogError(ex, failureMessage);
+                return errorResult(null!, HttpStatusCode.InternalServerError, ex.Message);
             }
         }
 
